Several menu actions in the competition window let exceptions escape the event handler instead of explaining what went wrong. Importing a template that is empty, not valid JSON or unreadable fails with an unhandled exception. Exporting a template to a location that cannot be written does the same. The Excel participant import fails the same way when templates\Participants.xlt is missing next to the competition file, and the help-on-the-web item fails the same way when the browser cannot be started. Each of these should report a clear message, or go through the usual exception handling, and leave the competition open. The "too old" template message also has a typo.

Some handlers in this form wrap their work in a try block and pass any exception to HandleException, so one failed command shows a message and the form stays usable. Many handlers do not. importTemplateToolStripMenuItem_Click calls File.ReadAllText and JsonConvert.DeserializeObject with no protection. exportTemplateToolStripMenuItem_Click calls File.WriteAllText unguarded. ctr_participant_import_from_excel_Click calls Process.Start on a path it builds itself. ctr_fs_help_on_the_web_mi_Click says in its own comment that it has no try block. In each case a failure leaves the event handler, and WinForms probably shows its generic unhandled-exception dialog or ends the process.

The template import is the worst of these, because its input is any file the user picks, and the filter also allows "All files". Take a file holding the text hello. Today DeserializeObject throws a JsonReaderException that escapes the handler, and no message names the template. An empty file is a quieter case: DeserializeObject returns null for empty input, and null goes straight into _fsdb.PutCompTemplate, which probably dereferences it. In the new code the read and deserialize sit in their own try block. A JsonException gets a "Failure!" message that names the file, says it is not a valid template file and adds the parser's text. IOException and UnauthorizedAccessException get a "could not be read" message. Anything else goes to HandleException. A null result gets its own message that the template is empty. All of these paths return before PutCompTemplate, so the database is not touched.

I place the catch around the read only, not around the whole handler. The rest of the handler calls PutCompTemplate, clears results and marks tasks dirty. Wrapping all of that would mean reindenting a long block, and it would mix failures in the middle of an update with the simple case of a bad file. The old categories and team definitions are still read before the template, as the comment there says. Reading them first has no side effects, so a failed read just returns.

JsonException is the Newtonsoft base class of both the reader and serialization exceptions. The file already imports Newtonsoft.Json, so the catch needs no new using. It must come before the general Exception catch. IOException and UnauthorizedAccessException come from System.IO and System, which are already imported.

Export follows the same pattern. I move the name computation above the write so that the failure messages can name the file. The GetCompTemplate, serialize and write calls go into a try block. IOException and UnauthorizedAccessException show "could not be written" with the system message, and other exceptions go to HandleException. Every failure path returns before the "Success!" message. Today that message cannot appear after a failed write, because the exception skips it, and the new code keeps that true. For example, saving to a folder the user cannot write to gives an UnauthorizedAccessException today, which escapes. With the change the user sees the template name and the access-denied text, and the form keeps running.

For the Excel import, the worry is the order of the calls. Process.Start comes before this.Close(), so a failure already keeps the form open, but the exception still escapes. I first build the template path in a local. When File.Exists is false I show a message that gives the full path, because the user has to put the file there. Then I wrap Process.Start and send failures, such as no program associated with the file type, to HandleException and return. this.Close() runs only after a successful start. The comment above it now says that the form stays open when the template is missing or cannot be opened.

The help-on-the-web handler gets the same try/catch as ctr_FsFlight_mi_Click. Its comment said it had no try block, so I change it to say that failures go to HandleException. The other shell-launch handlers, such as the mail and website items, look the same, but I leave them for now. The help item is the one whose comment pointed at the gap, and I want this change to stay on the commands named in the task.

The last place is the text in the failure branch of PutCompTemplate. It says the template "if too old", which should read "is too old". That is an error message shown to the user, and fixing it fits this change. Nothing in the program matches on that text.

None of these handlers is called from outside the form, and no signature changes. MergeParticipants, SetStatusBarText and the constructor callers are not affected. On the success paths the results are the same as before: the same files are written, the same dialogs appear and the form closes at the same point after the Excel launch.

A test should import an empty .fsct file and one holding non-JSON text, and check that a message appears and that GetCategories is unchanged afterwards. It should export to a read-only location and check that no "Success!" message appears. It should run the Excel import with no templates folder and check that the form is still open. Those are the states where today's code would throw out of the handler.

@@ -291,9 +291,16 @@
 
         private void ctr_fs_help_on_the_web_mi_Click(object sender, EventArgs e)
         {
-            // Opens the help site through the shell, so it shows in the default browser. This
-            // handler has no try block.
-            System.Diagnostics.Process.Start("http://help.sportsbody.example");
+            // Opens the help site through the shell, so it shows in the default browser. If the
+            // browser cannot be started, the error goes to HandleException.
+            try
+            {
+                System.Diagnostics.Process.Start("http://help.sportsbody.example");
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
         }
 
         private void ctr_check_nyp_tracklogs2_mi_Click(object sender, EventArgs e)
@@ -540,10 +547,25 @@
                   MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Opens templates\Participants.xlt from the competition file's folder with its
-                // associated program, then closes this form.
-                System.Diagnostics.Process.Start(System.IO.Path.Combine(
+                // associated program, then closes this form. The form stays open when the
+                // template is missing or cannot be opened.
+                String templatePath = System.IO.Path.Combine(
                       System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_fsdb.Fsdb_path), "templates"),
-                      "Participants.xlt"));
+                      "Participants.xlt");
+                if (!File.Exists(templatePath))
+                {
+                    MessageBox.Show("The participant template file was not found:\n\n" + templatePath, Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                try
+                {
+                    System.Diagnostics.Process.Start(templatePath);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                    return;
+                }
                 this.Close();
             }
         }
@@ -592,12 +614,31 @@
                 return;
             }
             String filePath = dialog.FileName;
+            String name = Path.GetFileName(filePath);
             // The template taken from the current database is written as indented JSON, replacing
-            // any file already at that path.
-            CompTemplate template = _fsdb.GetCompTemplate();
-            String jsonString = JsonConvert.SerializeObject(template, Newtonsoft.Json.Formatting.Indented);
-            File.WriteAllText(filePath, jsonString);
-            String name = Path.GetFileName(filePath);
+            // any file already at that path. A failed write is reported and skips the success
+            // message.
+            try
+            {
+                CompTemplate template = _fsdb.GetCompTemplate();
+                String jsonString = JsonConvert.SerializeObject(template, Newtonsoft.Json.Formatting.Indented);
+                File.WriteAllText(filePath, jsonString);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Failure!\n\nThe template " + name + " could not be written.\n\n" + ex.Message, Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Failure!\n\nThe template " + name + " could not be written.\n\n" + ex.Message, Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return;
+            }
             MessageBox.Show("Success!\n\nThe template " + name + " has been created.", Program.Name());
         }
 
@@ -630,7 +671,38 @@
             SortedDictionary<String, CompCategory> oldCategories = _fsdb.GetCategories();
             SortedDictionary<String, CompTeamDefinition> oldTeamDefinitions = _fsdb.GetTeamDefinitions();
             Boolean existingResultsInvalidated = false;
-            CompTemplate template = JsonConvert.DeserializeObject<CompTemplate>(File.ReadAllText(filePath));
+            // A template that cannot be read or parsed is reported before anything in _fsdb is
+            // changed.
+            CompTemplate template;
+            try
+            {
+                template = JsonConvert.DeserializeObject<CompTemplate>(File.ReadAllText(filePath));
+            }
+            catch (JsonException ex)
+            {
+                MessageBox.Show("Failure!\n\nThe template " + name + " is not a valid template file.\n\n" + ex.Message, Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Failure!\n\nThe template " + name + " could not be read.\n\n" + ex.Message, Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Failure!\n\nThe template " + name + " could not be read.\n\n" + ex.Message, Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return;
+            }
+            if (template == null)
+            {
+                MessageBox.Show("Failure!\n\nThe template " + name + " is empty.", Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // A false result leaves only the failure message shown below.
             if (_fsdb.PutCompTemplate(template))
             {
@@ -667,7 +739,7 @@
             }
             else
             {
-                MessageBox.Show("Failure!\n\nThe template " + name + " if too old for this version of GaltaVo.\n\nUse a more recent template, or configure the competition manually.", Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("Failure!\n\nThe template " + name + " is too old for this version of GaltaVo.\n\nUse a more recent template, or configure the competition manually.", Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
